Restructure how the upper-side exception frequency list is built. Today the gap layout and the band-edge layout each repeat the same exception-type decision. Each also repeats the carrier frequency arithmetic, and for custom bands the search direction has to be stated in two separate spots that must agree. A change to one layout can easily miss the other and give wrong exception frequencies. We want each layout to say only where its span starts and ends, with the type decision, the arithmetic and the direction each settled in one place. The resulting frequencies must not change for any input.

The list that Adjust produces depends on two independent questions. The first is which span of frequencies is searched: the gap inside the carrier set, or the region above the last carrier. The second is whether the exception type calls for the custom band list or for the default search. The present code nests the second question inside the first, so the type switch is written out twice, and the four resulting cases have to be read side by side to see that they are two pairs.

The gap layout starts from lowerMostCarrFreq, which is the carrier just above the gap, and works down to the midpoint between the two carriers around the gap. The edge layout starts from the last configured carrier and works up to the highest transmit-band frequency plus the extension. Those are the real differences between the two branches. Everything else in them is the same decision repeated.

The part that worries me most is the direction on the custom path. In the gap branch, GetCustomExceptionBand receives IsNegative directly in Adjust, while the check that follows goes through a CheckExceptionUpperFreq overload that supplies IsNegative again further down the class. The edge branch does the same with IsPositive. Nothing ties the two halves together. If someone flips one of them, the custom bands are selected in one direction and checked in the other, and the compiler has no objection.

The two CheckExceptionUpperFreq overloads add to this. They share a name and both take upperMostCarrFreq first, yet the gap version does not start there: it starts from lowerMostCarrFreq and uses the first argument only to form the midpoint. The edge version really does start from its first argument. A reader who knows one overload will misread the other, and the midpoint expression also appears a second time in the default case of the gap switch.

I want one private method per direction. One fills the list from a carrier down to a lower bound, the other from a carrier up to an upper bound. Each takes the start and the bound already worked out, and each contains both the custom steps and the default helper for its direction. That puts the two uses of the sign predicate on neighbouring statements, and Adjust is left to state the start and bound of each layout.

I considered a single method with the predicate passed in, which would be shorter still. The default path does not take a predicate, though. It chooses between GetExceptionLowerFreqList and GetExceptionUpperFreqList, so a single method would need a direction flag as well, and the predicate would have to follow that flag. I would also have to name the delegate type the base helpers expect, which I would need to check. Two methods with fixed directions avoid both problems and read more plainly at the call.

The type decision itself becomes one small test: Custom and ListSweep use the custom band list, and every other value does not. At present Off and the default label share one body in both switches, so an unknown value is treated like Off. A plain two-way test keeps that, because anything that is not one of the two custom values falls to the default search. A comment should say so, since the explicit Off label goes away.

The carrier arithmetic is the other repetition. Three times the code takes an entry of refCarrierFreqArray, subtracts the entry for the reference carrier and adds the center frequency. I move this into a helper that takes a 1-based carrier number, matching how RefCarrier is already counted. The gap then asks for carriers breakPoint and breakPoint + 1, and the edge asks for carrier NumOfCarriers. The helper subtracts one from the number, so the indices read are still breakPoint - 1, breakPoint and NumOfCarriers - 1.

The example in the comments is a good check for the gap. With entries 0, 0.2e6, 0.4e6, 5e6 and 5.2e6, break point 3, reference carrier 1 and center 935e6, the present lines read indices 2 and 3 and get 935.4e6 and 940e6. The midpoint is 937.7e6. With the helper, carriers 3 and 4 map to the same indices, so the downward fill receives 940e6 as its start and 937.7e6 as its bound. Those are the values the base helpers get today, for custom types and for Off alike.

For the edge, entries 0, 0.2e6 and 0.4e6 with three carriers give 935.4e6 both ways. If the highest transmit-band frequency were 960e6 and the extension 10e6, the present default case passes 970e6 as the bound and so does the overload used for custom types. Under the new lines that sum is formed once in Adjust and handed to the upward fill, so both types start at 935.4e6 and stop at 970e6 as before.

Order matters a little here, and I keep it. The arithmetic stays as entry minus reference entry plus center, evaluated left to right, so rounding does not shift. On the custom path the list is filled by GetCustomExceptionBand before CheckExceptionFreq sees it, and the arguments to the base helpers stay in their current positions. A break point outside the range described in the comment above the gap condition fails in the same place it does now, at the array access, and I add no new tolerance for it.

The shared upperMostCarrFreq declaration ahead of the branches loses its purpose, because nothing after the branches uses it. Declaring it inside each branch makes it clear that it means the carrier below the gap in one layout and the last carrier in the other. The header comment talks about private overloads that only serve the custom path, which will no longer be true, so it has to describe the fill methods instead.

From outside, nothing moves. The dependency resolver constructs this class from the data dictionary and the message service, and another dependency class refers to it by type; neither the constructor nor the class name is touched. The methods that disappear are private, so no caller can depend on them.

A test should pin the output array for both layouts, each with Off, Custom and ListSweep, using the two examples above. The custom cases deserve a band list with both negative and positive offsets, because that is what would show a direction slipping: the gap should respond to the negative side and the edge to the positive side. One more case with a type value outside the known ones should match the result for Off. Comparing the results before and after the restructuring for those inputs is enough to show that the frequencies are unchanged.

@@ -4,8 +4,8 @@
  * its inputs in the shared data dictionary on every call. It returns early when a checked input is
  * missing, the flag is off, the BTS class is Local or no carrier is active. It then picks the
  * upper-most carrier and a boundary, either the gap midpoint or the highest transmit-band
- * frequency plus the extension. Base-class helpers fill one list that is copied into the output;
- * the private overloads only fix start, bound and sign predicate for the custom path.
+ * frequency plus the extension. One private method per search direction fills a single list with
+ * the base-class helpers, for custom and default types alike; the list is copied into the output.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,21 @@
         {
             _dic = dict;
         }
+
+        /// <summary>
+        /// Absolute frequency of the carrier with the given 1-based number: its entry relative to
+        /// the RefCarrier entry, shifted by the center frequency.
+        /// </summary>
+        private static double GetAbsoluteCarrFreq(IFrequencyParameterArray refCarrierFreqArray,
+            int carrierNumber,
+            IIntParameter refCarrier,
+            IFrequencyParameter centerFrequency)
+        {
+            return refCarrierFreqArray[carrierNumber - 1].Value
+                   - refCarrierFreqArray[refCarrier.Value - 1].Value
+                   + centerFrequency.Value;
+        }
+
         public override void Adjust()
         {
             var exceptionUpperFreqArray = _dic.SafeGet<IFrequencyParameterArray>("ExceptionUpperFreqArray");
@@ -75,7 +90,6 @@
             var maxNumOfExceptionBands = GsmCommonUtilities.GetMaxNumOfExceptionBands(numOfActiveCarrier);
             double highestFreqInTxBand = GsmDefs.GetHighestFreqInTxBand((GsmRadioBand)radioBand.Value);
             List<double> list = new List<double>();
-            double upperMostCarrFreq;
             // Gap layout: more than one carrier, Contiguous allocation and NonContiguousRegion
             // Off. The break point must be at least 1 and below the array size, since indices
             // breakPoint-1 and breakPoint are read.
@@ -84,55 +98,27 @@
                 // Entries are made absolute by subtracting the 1-based RefCarrier entry and adding
                 // the center frequency. Entries 0, 0.2e6, 0.4e6, 5e6, 5.2e6 with break point 3,
                 // RefCarrier 1 and center 935e6 give upperMost 935.4e6 and lowerMost 940e6.
-                upperMostCarrFreq = refCarrierFreqArray[carrierFreqAllocBreakPoint.Value - 1].Value
-                                    - refCarrierFreqArray[refCarrier.Value - 1].Value
-                                    + centerFrequency.Value;
-                double lowerMostCarrFreq = refCarrierFreqArray[carrierFreqAllocBreakPoint.Value].Value
-                                        - refCarrierFreqArray[refCarrier.Value - 1].Value
-                                        + centerFrequency.Value;
+                double upperMostCarrFreq = GetAbsoluteCarrFreq(refCarrierFreqArray,
+                    carrierFreqAllocBreakPoint.Value, refCarrier, centerFrequency);
+                double lowerMostCarrFreq = GetAbsoluteCarrFreq(refCarrierFreqArray,
+                    carrierFreqAllocBreakPoint.Value + 1, refCarrier, centerFrequency);
                 // On the upper side the gap case starts from lowerMostCarrFreq and works down to
                 // the gap midpoint (937.7e6 in the example). So the custom path filters with
                 // IsNegative and the Off/default path uses the lower-side helper.
-                switch ((TestLimitExceptionType)testLimitExceptionType.Value)
-                {
-                    case TestLimitExceptionType.Custom:
-                    case TestLimitExceptionType.ListSweep:
-                        GetCustomExceptionBand(list, maxNumOfExceptionBands, customExceptionBandList, GsmCommonUtilities.IsNegative);
-                        CheckExceptionUpperFreq(upperMostCarrFreq, interModFreqArray, lowerMostCarrFreq, list,
-                            customExceptionBandList, maxNumOfExceptionBands);
-                        break;
-                    case TestLimitExceptionType.Off:
-                    // Any type not listed is handled like Off.
-                    default:
-                        GetExceptionLowerFreqList(list, lowerMostCarrFreq, (upperMostCarrFreq + lowerMostCarrFreq) / 2.0,
-                            maxNumOfExceptionBands, interModFreqArray, testLimitExceptionType);
-                        break;
-                }
+                FillListBelowCarrier(list, lowerMostCarrFreq, (upperMostCarrFreq + lowerMostCarrFreq) / 2.0,
+                    maxNumOfExceptionBands, interModFreqArray, testLimitExceptionType, customExceptionBandList);
             }
             else
             {
                 // Otherwise the last configured carrier is the upper-most, so the array must hold
                 // at least NumOfCarriers entries. Entries 0, 0.2e6, 0.4e6 with three carriers,
                 // RefCarrier 1 and center 935e6 give 935.4e6.
-                upperMostCarrFreq = refCarrierFreqArray[numOfCarriers.Value - 1].Value
-                                    - refCarrierFreqArray[refCarrier.Value - 1].Value
-                                    + centerFrequency.Value;
+                double upperMostCarrFreq = GetAbsoluteCarrFreq(refCarrierFreqArray,
+                    numOfCarriers.Value, refCarrier, centerFrequency);
                 // The boundary is the highest transmit-band frequency raised by
                 // BandExtensionForMC, and the custom path filters with IsPositive.
-                switch ((TestLimitExceptionType)testLimitExceptionType.Value)
-                {
-                    case TestLimitExceptionType.Custom:
-                    case TestLimitExceptionType.ListSweep:
-                        GetCustomExceptionBand(list, maxNumOfExceptionBands, customExceptionBandList, GsmCommonUtilities.IsPositive);
-                        CheckExceptionUpperFreq(upperMostCarrFreq, interModFreqArray, txBandExtForMc,
-                            highestFreqInTxBand, list, customExceptionBandList, maxNumOfExceptionBands);
-                        break;
-                    case TestLimitExceptionType.Off:
-                    default:
-                        GetExceptionUpperFreqList(list, upperMostCarrFreq, highestFreqInTxBand + txBandExtForMc.Value,
-                            maxNumOfExceptionBands, interModFreqArray, testLimitExceptionType);
-                        break;
-                }
+                FillListAboveCarrier(list, upperMostCarrFreq, highestFreqInTxBand + txBandExtForMc.Value,
+                    maxNumOfExceptionBands, interModFreqArray, testLimitExceptionType, customExceptionBandList);
             }
             // Size is set before the copy so each written index exists; an empty list gives size
             // zero.
@@ -143,34 +129,58 @@
             }
         }
         /// <summary>
-        /// Gap-case overload: it starts from lowerMostCarrFreq and uses upperMostCarrFreq only to
-        /// form the midpoint bound.
-        /// </summary>
-        private void CheckExceptionUpperFreq(double upperMostCarrFreq,
-            IFrequencyParameterArray interMod3RdOrderFreqArray,
-            double lowerMostCarrFreq,
-            List<double> list,
-            IListParameter customExceptionBandList, int maxNumOfExceptionBands
-            )
-        {
-            CheckExceptionFreq(lowerMostCarrFreq, interMod3RdOrderFreqArray, (upperMostCarrFreq + lowerMostCarrFreq) / 2.0,
-                list, customExceptionBandList, maxNumOfExceptionBands, GsmCommonUtilities.IsNegative);
-        }
-
-        /// <summary>
-        /// Edge-case overload: it starts from the upper-most carrier and bounds the check at the
-        /// highest transmit-band frequency plus the band extension.
-        /// </summary>
-        private void CheckExceptionUpperFreq(double upperMostCarrFreq,
-            IFrequencyParameterArray interMod3RdOrderFreqArray,
-            IFrequencyParameter txBandExtensionForMc,
-            double highestFreqInTxBand,
-            List<double> list,
-            IListParameter customExceptionBandList, int maxNumOfExceptionBands
-            )
-        {
-            CheckExceptionFreq(upperMostCarrFreq, interMod3RdOrderFreqArray, highestFreqInTxBand + txBandExtensionForMc.Value,
-                 list, customExceptionBandList, maxNumOfExceptionBands, GsmCommonUtilities.IsPositive);
+        /// Fills the list from a carrier down to lowerBound. Both custom steps take IsNegative, so
+        /// band selection and check agree on the direction.
+        /// </summary>
+        private void FillListBelowCarrier(List<double> list, double carrFreq, double lowerBound,
+            int maxNumOfExceptionBands,
+            IFrequencyParameterArray interModFreqArray,
+            IEnumParameter testLimitExceptionType,
+            IListParameter customExceptionBandList)
+        {
+            if (UsesCustomBandList(testLimitExceptionType))
+            {
+                GetCustomExceptionBand(list, maxNumOfExceptionBands, customExceptionBandList, GsmCommonUtilities.IsNegative);
+                CheckExceptionFreq(carrFreq, interModFreqArray, lowerBound,
+                    list, customExceptionBandList, maxNumOfExceptionBands, GsmCommonUtilities.IsNegative);
+            }
+            else
+            {
+                GetExceptionLowerFreqList(list, carrFreq, lowerBound,
+                    maxNumOfExceptionBands, interModFreqArray, testLimitExceptionType);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from a carrier up to upperBound. Both custom steps take IsPositive, so
+        /// band selection and check agree on the direction.
+        /// </summary>
+        private void FillListAboveCarrier(List<double> list, double carrFreq, double upperBound,
+            int maxNumOfExceptionBands,
+            IFrequencyParameterArray interModFreqArray,
+            IEnumParameter testLimitExceptionType,
+            IListParameter customExceptionBandList)
+        {
+            if (UsesCustomBandList(testLimitExceptionType))
+            {
+                GetCustomExceptionBand(list, maxNumOfExceptionBands, customExceptionBandList, GsmCommonUtilities.IsPositive);
+                CheckExceptionFreq(carrFreq, interModFreqArray, upperBound,
+                    list, customExceptionBandList, maxNumOfExceptionBands, GsmCommonUtilities.IsPositive);
+            }
+            else
+            {
+                GetExceptionUpperFreqList(list, carrFreq, upperBound,
+                    maxNumOfExceptionBands, interModFreqArray, testLimitExceptionType);
+            }
+        }
+
+        /// <summary>
+        /// Custom and ListSweep use the custom band list; any other type is handled like Off.
+        /// </summary>
+        private static bool UsesCustomBandList(IEnumParameter testLimitExceptionType)
+        {
+            var exceptionType = (TestLimitExceptionType)testLimitExceptionType.Value;
+            return exceptionType == TestLimitExceptionType.Custom || exceptionType == TestLimitExceptionType.ListSweep;
         }
 
         /// <summary>
